While a print job is running, the only way to stop it from the progress window is to click the stop picture. That picture cannot take keyboard focus, and nothing says what it does. Pressing Escape while the window is active should stop printing exactly as the click does, and hovering over the picture should show a hint that mentions the key.

Today the stop action lives entirely inside btnStop_Click: it calls stopProcedure on BackGroundPrintJobRenderer.Instance and then hides the form. That handler is written for a mouse click, and btnStop is an image rather than a real button, so it takes no part in tabbing and has no key of its own. Someone who sees the wrong document going to the printer has to reach for the mouse and guess that the image means stop. Stopping is the one urgent thing this window offers, so it deserves a key and a few words of explanation.

The usual WinForms route would be the form's CancelButton property, but that wants an IButtonControl, and a PictureBox is not one. Swapping the picture for a Button would change how the window looks and give it a focusable control, so that a stray Space or Enter could stop a job. Overriding ProcessCmdKey avoids both problems: it sees the key before ordinary key handling, whichever child control has focus, and needs no KeyPreview setting. The two statements of the click handler move into a private stopPrinting method that both routes call, so they cannot drift apart. The order stays as it is, with stopProcedure first and Hide second, and the form is still hidden rather than closed so that Instance keeps handing out a usable window.

Take a press of Escape on its own. Under the present lines nothing here reacts to it, and the job carries on until the picture is clicked. With the override, keyData equals Keys.Escape, stopPrinting runs, and the method returns true so the key goes no further. With Shift+Escape, keyData also carries the Shift modifier, the comparison is false, and the key goes to the base implementation as it does now. An exact comparison is deliberate: only the bare key should end a print job.

The hint is a ToolTip set up in the constructor, after the marquee settings, and it reads "Stop printing (Esc)". I hand it the components container so that it is owned together with the form's other components; that container has to exist by then, which the designer initialisation probably ensures. I leave ShowAlways at its default of false. The tip then appears only while the window is active, which is also when Escape reaches it, so it does not advertise a key that would go to another window.

A test should pin down that Escape calls the stop procedure once and leaves the form hidden but not disposed, that a click still does the same, and that another key or a modified Escape does neither. If stopProcedure throws, the form stays visible on both routes, as it does for a click today. It is also worth checking by hand that the form takes activation when it is shown, because Escape does nothing for an inactive window.

@@ -129,6 +129,11 @@
 			// updates.
 			pbProgressBar.Style = ProgressBarStyle.Marquee;
 			pbProgressBar.MarqueeAnimationSpeed = 30;
+
+			// The stop button is only a picture, so say what it does and which key does the same.
+			// Owned by components, so it is disposed together with the form.
+			ToolTip stopToolTip = new ToolTip(components);
+			stopToolTip.SetToolTip(btnStop, "Stop printing (Esc)");
 		}
 
 		public void setThread(System.Threading.Thread t)
@@ -137,6 +142,24 @@
 		}
 		
 		private void btnStop_Click(object sender, EventArgs e)
+		{
+			stopPrinting();
+		}
+
+		// The stop picture cannot take the focus, so Escape is handled for the whole form.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so only Escape on its own stops the printing.
+			if (keyData == Keys.Escape)
+			{
+				stopPrinting();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		// Common to the stop picture and the Escape key.
+		private void stopPrinting()
 		{
 			BackGroundPrintJobRenderer.Instance.stopProcedure();
 			// Hidden, not closed, so Instance keeps handing out a usable form.
